The MSpec spec finder silently drops everything marked with the Ignore attribute. A context class, an It field or a Behaves_like field that carries it simply vanishes, so a caller cannot tell an ignored spec from one that was never written. We want the finder to offer a separate lookup for a type that returns just its ignored specs, each with the same owning context, behavior label and tags a runnable spec would have. That lets the module account for skipped specs. The existing lookup must keep returning exactly the runnable specs it returns today, in the same order.

The finder has one public question, FindSpecsForType, and it answers with the specs that can run. Ignore is handled as a plain exclusion in two spots: checkTypeCanBeContext rejects an ignored type outright, and getMSpecApplicableFields filters out ignored fields before anyone looks at their type. Both are right for running tests, but the information is thrown away at the earliest point, and nothing in the result says that something was left out.

The effect is that very different situations look alike. An ignored context class gives an empty list, and so does an abstract class or one marked as a behavior. A context with one ignored It field gives the same list as a context where that field does not exist. A caller who wants to show skipped specs would have to repeat the field walk and the attribute checks itself, which is exactly the knowledge this class is there to hold.

The obvious alternative is to return ignored specs from FindSpecsForType with a marker on each. I rule that out. Two callers, the class method description locator and the member line reference locator, iterate over that result and take every entry as a real spec. Mixing ignored entries in would change what they produce, and a marker would have to live on MSpecDiscoveredSpec, which is a change beyond this class. The existing method therefore keeps its meaning.

Another option is to fill a second list as a side effect of FindSpecsForType and expose it as a property. It is less code, but it has two drawbacks. The property is empty until the other method has been called, which is easy to get wrong. It also makes every existing call do extra work on ignored types, reading their tags and resolving the generic arguments of ignored behavior fields, which it avoids today. A separate method, FindIgnoredSpecsForType, has neither problem.

The new method must not become a second copy of the walk. The rules about It fields, Behaves_like fields, the first generic argument and the shortened behavior name have to be the same for both lookups, or the ignored list drifts away from the runnable one. So locateSpecificationsInContext and locateSpecificationsInBehavior stay as the single walk and take two extra facts: whether the enclosing element is already ignored, and whether this search collects ignored specs or runnable ones.

Ignore has to flow downwards. If the context is ignored, every spec in it is ignored. If a Behaves_like field is ignored, every It field of its behavior type is ignored for that context. If only one It field inside the behavior type is ignored, only that one counts. Combining the parent's state with isIgnored for the field at each level expresses this directly, and a small helper, addSpec, keeps a spec only when its state matches the search and puts it in the matching list.

For this to work the two early exclusions have to move. checkTypeCanBeContext should only answer whether the type has the shape of a context, so the Ignore test goes into FindSpecsForType beside it. getMSpecApplicableFields should only drop static fields and names containing '<', and the walk decides about Ignore. The comments there and at the head of the file describe the old arrangement, so they need to follow.

The runnable search needs care at one point. Today an ignored Behaves_like field is filtered out before its generic arguments are read. If the walk followed it and discarded the specs at the end, the result would be the same, but it would touch types it currently leaves alone. So the walk skips an ignored field straight away when it is looking for runnable specs, and only the ignored search goes further. A field that is not ignored takes the same path in both.

Take a context CarSpecs with the fields It should_start and It should_stop, where should_stop carries Ignore. Under the present lines FindSpecsForType gives one spec, should_start, and should_stop is gone without trace. Under the new lines FindSpecsForType still gives should_start alone, because should_stop is skipped in the walk. FindIgnoredSpecsForType reaches both fields, finds should_start not ignored while it collects ignored ones, drops it, and returns should_stop alone.

Now take a context with Behaves_like<CarBehaviors>, where CarBehaviors sits in namespace Specs and has two It fields, and the context class itself is ignored. Today the result is empty, because checkTypeCanBeContext says no. Afterwards FindSpecsForType is still empty, and FindIgnoredSpecsForType returns both It fields, owned by the context class, labelled CarBehaviors and carrying the context's tags. If the class is not ignored and only one It in CarBehaviors is, the runnable search gives the other one and the ignored search gives that one.

One case I deliberately leave as it is: an Ignore attribute placed on the behavior type T itself. The present walk looks at the field and at the It fields inside T, never at an attribute on T, so those specs count as runnable. Changing that would alter what FindSpecsForType returns. The new lookup follows the same reading, so such specs are not reported as ignored, and for a type searched once with each method no spec appears in both results.

The finder already accumulates: its list belongs to the instance, so a second call on the same finder appends to the first result. I keep that convention for the new method but give it a list of its own. Sharing one list would let a call to the ignored search leak ignored specs into the list that FindSpecsForType has handed out, which would break the runnable result for anyone who uses both methods on one finder.

Types that could never be contexts must stay out of the new lookup as well. An ignored abstract class, an ignored class without a parameterless constructor or an ignored behavior type has no specs of its own to skip, so FindIgnoredSpecsForType goes through the same checkTypeCanBeContext and returns nothing new for them. Static fields remain excluded from both searches too, so an ignored static It is not reported as a skipped spec.

Tests should pin down both sides. For FindSpecsForType: an ignored context, an ignored It and an ignored Behaves_like field still yield nothing, and the remaining specs keep their order. For the new lookup: each of those three forms is reported with the right owner, label and tags, a context without any Ignore yields an empty list, and an ignored abstract class does too. A last test should call both methods on one finder and check that neither list gains entries from the other.

@@ -1,11 +1,17 @@
 /*
  * Collects MSpec specifications for a type, but only if the type can act as a context. Such a type
- * is not abstract, has fields and a parameterless constructor, and carries neither an Ignore nor a
- * Behaviors attribute. The finder reads the type's tag values once and walks its instance fields.
- * Each It field becomes a spec owned by the context. Each Behaves_like<T> field adds the It fields
- * of T, owned by the same context and labelled with T's name minus its namespace. Results build up
- * in a list kept by the instance, so calling FindSpecsForType again on the same finder appends to
- * the earlier results.
+ * is not abstract, has fields and a parameterless constructor, and carries no Behaviors attribute.
+ * A search reads the type's tag values once and walks its instance fields. Each It field becomes a
+ * spec owned by the context. Each Behaves_like<T> field adds the It fields of T, owned by the same
+ * context and labelled with T's name minus its namespace.
+ *
+ * There are two searches. FindSpecsForType returns the specs that can run and leaves out whatever
+ * an Ignore attribute covers. FindIgnoredSpecsForType returns only the specs left out for that
+ * reason. An Ignore attribute on the context covers all of its specs, one on a Behaves_like<T>
+ * field covers all It fields of T for that context, and one on an It field covers that spec alone.
+ *
+ * Each search builds up its results in a list of its own kept by the instance, so repeating a
+ * search on the same finder appends to the earlier results of that search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +24,31 @@
 	{
 		private IList<MSpecDiscoveredSpec> _discoveredSpecs = new List<MSpecDiscoveredSpec>();
 
+		// Kept apart from the runnable specs, because both lists are handed out to callers.
+		private IList<MSpecDiscoveredSpec> _ignoredSpecs = new List<MSpecDiscoveredSpec>();
+
 		public IList<MSpecDiscoveredSpec> FindSpecsForType(ReflectedType type)
 		{
+			if (checkTypeCanBeContext(type) && !isIgnored(type))
+			{
+				var tags = resolveTagsForType(type);
+				locateSpecificationsInContext(type, type, tags, false, false);
+			}
+
+			return _discoveredSpecs;
+		}
+
+		public IList<MSpecDiscoveredSpec> FindIgnoredSpecsForType(ReflectedType type)
+		{
+			// The type has to qualify as a context here too. An ignored abstract class, for
+			// example, has no specs of its own that could be skipped.
 			if (checkTypeCanBeContext(type))
 			{
 				var tags = resolveTagsForType(type);
-				locateSpecificationsInContext(type, type, tags);
-			}
-
-			return _discoveredSpecs;
+				locateSpecificationsInContext(type, type, tags, isIgnored(type), true);
+			}
+
+			return _ignoredSpecs;
 		}
 
 		private string[] resolveTagsForType(ReflectedType type)
@@ -76,12 +98,30 @@
 			return retVal.ToArray();
 		}
 
-		private void locateSpecificationsInContext(ReflectedType contextType, ReflectedType specificationType, string[] tags)
+		private void addSpec(ReflectedField field, ReflectedType contextType, string simplifiedBehaviorTypeName, string[] tags, bool specIsIgnored, bool collectIgnored)
+		{
+			// A search keeps only its own kind of spec: ignored ones when collectIgnored is set,
+			// runnable ones otherwise.
+			if (specIsIgnored != collectIgnored)
+				return;
+
+			var specs = collectIgnored ? _ignoredSpecs : _discoveredSpecs;
+			specs.Add(new MSpecDiscoveredSpec(field, contextType, simplifiedBehaviorTypeName, tags));
+		}
+
+		private void locateSpecificationsInContext(ReflectedType contextType, ReflectedType specificationType, string[] tags, bool contextIsIgnored, bool collectIgnored)
 		{
 			foreach (var field in getMSpecApplicableFields(specificationType))
 			{
+				var fieldIsIgnored = contextIsIgnored || isIgnored(field);
+
+				// Nothing under an ignored field can run, so the search for runnable specs does
+				// not look at the field's type at all.
+				if (fieldIsIgnored && !collectIgnored)
+					continue;
+
 				if (checkFieldIsSpecification(field))
-					_discoveredSpecs.Add(new MSpecDiscoveredSpec(field, contextType, null, tags));
+					addSpec(field, contextType, null, tags, fieldIsIgnored, collectIgnored);
 
 				else if (checkFieldIsBehavior(field))
 				{
@@ -94,7 +134,9 @@
 						locateSpecificationsInBehavior(contextType,
 							behaviorType,
 							getShortenedSimplifiedTypeName(behaviorType, simplifiedBehaviorTypeName),
-							tags);
+							tags,
+							fieldIsIgnored,
+							collectIgnored);
 				}
 			}
 		}
@@ -109,8 +151,10 @@
 			return simplifiedBehaviorTypeName.Substring(type.Namespace.Length + 1);
 		}
 
-		private void locateSpecificationsInBehavior(ReflectedType contextType, ReflectedType behaviorType, string simplifiedBehaviorTypeName, string[] tags)
-		{
+		private void locateSpecificationsInBehavior(ReflectedType contextType, ReflectedType behaviorType, string simplifiedBehaviorTypeName, string[] tags, bool behaviorIsIgnored, bool collectIgnored)
+		{
+			// behaviorIsIgnored comes from the Behaves_like field or its context. An Ignore
+			// attribute on the behavior type itself is not considered.
 			foreach (var field in getMSpecApplicableFields(behaviorType))
 			{
 				// Only It fields count inside a behavior, so a Behaves_like field nested in a
@@ -118,18 +162,19 @@
 				if (!checkFieldIsSpecification(field))
 					continue;
 
-				_discoveredSpecs.Add(new MSpecDiscoveredSpec(field, contextType, simplifiedBehaviorTypeName, tags));
+				var specIsIgnored = behaviorIsIgnored || isIgnored(field);
+				addSpec(field, contextType, simplifiedBehaviorTypeName, tags, specIsIgnored, collectIgnored);
 			}
 		}
 
 		private IEnumerable<ReflectedField> getMSpecApplicableFields(ReflectedType specificationType)
 		{
 			// Static fields are excluded, as are compiler-generated fields whose names contain '<'
-			// (such as auto-property backing fields) and fields marked with the Ignore attribute.
+			// (such as auto-property backing fields). Fields marked with the Ignore attribute are
+			// included, and the caller decides what to do with them.
 			return from f in specificationType.Fields
 				   where !f.IsStatic
 					   && !f.Name.Contains("<")
-					   && !isIgnored(f)
 				   select f;
 		}
 
@@ -147,11 +192,12 @@
 
 		private static bool checkTypeCanBeContext(ReflectedType fixtureType)
 		{
+			// The Ignore attribute has no say here: an ignored context is still a context, and
+			// each search treats it in its own way.
 			return
 				!fixtureType.IsAbstract &&
 				   fixtureType.Fields != null &&
 				   hasParameterlessConstructor(fixtureType) &&
-				   !isIgnored(fixtureType) &&
 				   !isBehavior(fixtureType);
 		}
 
